In the store's vertical list, Large, Stamina and BagSlot areas are all built from one shared product card, and their rows always keep whatever height the row prefab came with. Designers therefore cannot give a stamina refill a slimmer card than a large promotion without affecting every other single-product area. Make it possible to choose, on the row prefab, a different card, a different row height, or both, for each of these area types. Anything left unset must look and measure exactly as it does today, and Small and Gacha rows must not change.

The row picks its prefab by area type, but three of the types share a single branch. Large, Stamina and BagSlot all instantiate m_StoreItemTemplate, initialise it with the first product and a request for remaining time, and parent it under the row. By the time the card exists, nothing distinguishes the three any more. A designer who wants a compact stamina card has only one prefab slot to fill, and filling it changes the large promotion and the bag slot offer as well.

Height is the other half of the same limitation. The Small and Gacha branches copy item.MinHeight into the row's LayoutElement, while the single-product branch parents the card and returns true without touching the layout at all. Since StorePage sums the row heights to size the scroll content, a different card on its own is not enough: a slim card would sit in a row still as tall as the prefab says, and a tall one could run past its row. Card and height therefore have to be configurable together.

I want this to be data on the prefab rather than more cases in the switch. The behaviour of the three types is identical; only the look differs. Splitting the branch into three copies would repeat the instantiate, Init, parent and destroy sequence just to vary one argument. Instead the branch stays shared and asks, before it instantiates, whether the current area type has an entry in a serialized list, m_SingleItemOverrides. Each entry holds an area type, an optional StoreItem template and an optional minimum height.

A pair of fields per type would also work, but that means six inspector slots, most of them empty, and a small switch to choose between them. A list holds only what someone has actually customised, and another single-product type joining this branch later would need no further fields. The price is that a designer can add two entries for the same type, or one for Small or Gacha. I settle the first by taking the earliest match, and the second is harmless because only the single-product branch consults the list. The comments say both.

The two settings in an entry are independent. An entry with no template falls back to m_StoreItemTemplate, so someone can adjust only the height. An entry whose height is zero or below leaves the LayoutElement alone, so someone can swap only the card. Zero is the right value for "not set" because it is what an untouched float holds, and a row with no height is of no use to anyone in this list.

Take a Stamina area with one valid product, on a row whose LayoutElement has a minHeight of 300. Today the shared card is instantiated, Init returns true and the row stays at 300. With an entry for Stamina that names a slim card and a height of 180, the slim card is instantiated instead and the row's minHeight becomes 180. If that entry has the slim card but a height of 0, the slim card appears and the row remains at 300.

Now take a Large area on the same row prefab, with only the Stamina entry present. The lookup returns null, the template stays m_StoreItemTemplate, the height condition is false, and the result is the shared card in a row of 300, exactly as now. One combination does gain a result: if the shared template is missing but an entry supplies one, the row can be built where the present condition on m_StoreItemTemplate makes it fall through to false. That follows from the entry being a real replacement, and it cannot arise on a prefab that has no entries.

The failure path needs care. The height is applied only after Init on the card has succeeded and the card has been parented, so a product that cannot be shown still leads to the instance being destroyed and false being returned, with the row's layout untouched. StorePage uses that return value to decide about the row, so I keep its meaning as it is.

With a third branch writing the row height, I would rather not have a third copy of the GetComponent, null check and assignment. One small helper takes the value, and the Small and Gacha branches pass it item.MinHeight just as they assign it now. A row without a LayoutElement is still quietly left alone. I considered having the single-product branch read a MinHeight from its card in the same manner, but StoreItem probably offers no such member, and a card used elsewhere should not have to know how tall a store row is.

Existing prefabs carry no data for the new list, so it has to be safe when empty. I initialise the field to an empty array, which also covers a component created from code with AddComponent, where there is no prefab to fill anything in. The entry class stays private to the selector because nobody else needs it, and its fields carry explicit initial values so the compiler has no reason to warn that they are never assigned.

Tests should pin down the fallback first: with no entries, each of the three types builds the shared card and leaves minHeight as it was. After that come an entry with both settings, one with only a card, one with only a height, and an entry for a different type that must be ignored. A product rejected by Init should still give false and an unchanged height. For Small and Gacha, a check that the row takes the child's MinHeight, even when the list holds an entry for that type, guards the shared helper.

@@ -5,7 +5,8 @@
  * remaining time requested, and Gacha areas become a GachaAreaItem. Init returns false when
  * nothing was built so StorePage can destroy the row. For Small and Gacha areas it copies the
  * child's MinHeight into its own LayoutElement, and StorePage sums those heights to size the
- * scroll content.
+ * scroll content. Large, Stamina and BagSlot areas can each be given their own StoreItem prefab
+ * and row height in the inspector; otherwise they use the shared prefab and keep the row's height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,23 @@
         private StoreItem m_StoreItemTemplate;
         [SerializeField]
         private GachaAreaItem m_GachaItemTemplate;
+        // Optional. The first entry for an area type wins.
+        [SerializeField]
+        private SingleItemOverride[] m_SingleItemOverrides = new SingleItemOverride[0];
+
+        /// <summary>
+        /// Replaces the card, the row height or both for one single-product area type. Entries for
+        /// Small and Gacha have no effect.
+        /// </summary>
+        [System.Serializable]
+        private class SingleItemOverride
+        {
+            public StoreAreaType AreaType = StoreAreaType.Large;
+            // Left empty, m_StoreItemTemplate is used.
+            public StoreItem Template = null;
+            // At zero or below, the row keeps the height it already has.
+            public float MinHeight = 0f;
+        }
 
         /// <summary>
         /// A null area, an area type not listed below, a missing template or an empty item list all
@@ -43,9 +61,7 @@
                                     if (item.Init(product))
                                     {
                                         item.transform.SetParent(transform, false);
-                                        LayoutElement layoutElement = GetComponent<LayoutElement>();
-                                        if (layoutElement != null)
-                                            layoutElement.minHeight = item.MinHeight;
+                                        SetRowMinHeight(item.MinHeight);
                                         return true;
                                     }
                                     else
@@ -62,9 +78,14 @@
                     case StoreAreaType.Stamina:
                     case StoreAreaType.BagSlot:
                         {
-                            if (m_StoreItemTemplate != null && product.Items != null && product.Items.Count > 0)
+                            SingleItemOverride itemOverride = FindSingleItemOverride(product.AreaType);
+                            StoreItem template = m_StoreItemTemplate;
+                            if (itemOverride != null && itemOverride.Template != null)
+                                template = itemOverride.Template;
+
+                            if (template != null && product.Items != null && product.Items.Count > 0)
                             {
-                                StoreItem item = Instantiate(m_StoreItemTemplate);
+                                StoreItem item = Instantiate(template);
                                 if (item != null)
                                 {
                                     // Only Items[0] is shown; passing true asks for a countdown,
@@ -72,6 +93,8 @@
                                     if (item.Init(product.Items[0], true))
                                     {
                                         item.transform.SetParent(transform, false);
+                                        if (itemOverride != null && itemOverride.MinHeight > 0f)
+                                            SetRowMinHeight(itemOverride.MinHeight);
                                         return true;
                                     }
                                     else
@@ -95,9 +118,7 @@
                                     // instance exists.
                                     item.transform.SetParent(transform, false);
                                     item.Init(product);
-                                    LayoutElement layoutElement = GetComponent<LayoutElement>();
-                                    if(layoutElement != null)
-                                        layoutElement.minHeight = item.MinHeight;
+                                    SetRowMinHeight(item.MinHeight);
                                     return true;
                                 }
                             }
@@ -107,5 +128,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the first entry for the area type, or null when there is none.
+        /// </summary>
+        private SingleItemOverride FindSingleItemOverride(StoreAreaType areaType)
+        {
+            for (int i = 0; i < m_SingleItemOverrides.Length; i++)
+            {
+                if (m_SingleItemOverrides[i].AreaType == areaType)
+                    return m_SingleItemOverrides[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when the row has no LayoutElement.
+        /// </summary>
+        private void SetRowMinHeight(float minHeight)
+        {
+            LayoutElement layoutElement = GetComponent<LayoutElement>();
+            if (layoutElement != null)
+                layoutElement.minHeight = minHeight;
+        }
     }
 }
